The user card loses track of which user it should be showing. If the card is already open and the program asks for it with a particular user, the request is ignored and the card stays on whoever was selected. After a delete, the list falls back to the grid's default row, so someone tidying up a long list must find their place again each time.

An open card should move to the requested user without disturbing a change in progress, and a delete should leave the selection beside the removed user. Opening the card with -1 must behave as it does now.

The card has two ways of losing its place, and both come from how a user id reaches the grid. GetInstance builds a user_frm with the given id only when there is no live instance. Otherwise it returns the existing one and drops the argument. The comment above it says as much: the earlier id stands, because Load reads id only once per instance. The caller asked for one user and gets a card showing another, with nothing to say so.

The second case is the delete. Once the user is removed, the code calls fill_dg(0). Rebinding resets the selection, the loop looks for a row whose cl_id is 0, and none is expected to match, so the grid's default row stays selected. That default is normally the first row, which is nowhere near where the person was working.

Take a list with ids 1, 4, 7 and 9. With the card open on 4, GetInstance(9) today returns the card still on 4; with the new lines it finds 9 in the loaded list and makes it current. If 7 is deleted today, the reload searches for 0 and the selection goes back to the row for 1. With the new lines the neighbours are read first as 9 and 4, so the reload lands on 9. If 9 is deleted there is nothing below it, the next id comes out as 0, and the fallback selects 7.

The obvious small fix for GetInstance is to assign id on the live instance, but that only helps before Load has run, since nothing reads the field afterwards. Disposing the old form and building a new one would honour the id, but it would throw away whatever is being typed and replace a window that the main form may still hold. So the live card moves itself, in go_to, which treats the situations separately: not loaded yet, a change open, and browsing.

Not loaded is recognised by dg_users having no DataSource, because fill_dg is what binds it. I am assuming the designer part does not bind the grid itself, which still has to be checked. In that state the id is simply stored, and Load picks it up as usual. When is_new is above 0 the card stays where it is. Moving the grid's current row while the fields hold someone else's unsaved values would leave the two disagreeing, and losing typed text is worse than an ignored request.

When browsing, I try the loaded rows first and reload only if the user is missing, which covers someone who was added after the card was opened. A reload has its own risk: if the id does not exist at all, the rebind would drop the selection to the default row, and a bad request would lose the place just as the delete does. That is why fill_dg gets a second, optional id to try when the first is absent. go_to passes the currently selected user there, read before the rebind. Callers that pass one id get 0 as the fallback, which matches no real user, so for them the default row stays selected as before.

The search loop has to be usable without a rebind, so it becomes select_user, which reports whether it found the row. It stops at the first match instead of walking the rest; cl_id is the user's id, so a second match should not occur. Setting CurrentCell on the loaded list probably raises the grid's selection event, which refreshes the fields while browsing, so I do not call show_row again from go_to. That wiring is worth confirming when trying it out.

For the delete, the neighbours must be read before the row goes, while its index still means something. I use ids and not the index itself, because the reload orders by id and other rows may have changed in the meantime; an index could then point at an unrelated user. Passing both neighbours also covers the next user having disappeared. If neither is there, the grid's default row is all that remains, as today. id_at returns 0 outside the list, so the first and last rows need no special branch.

The main form opens this card with -1 from its menus, panels and shortcuts. That value means nobody in particular, so GetInstance moves a live card only when the id is above 0. Opening the card again from a menu therefore leaves the selected user alone.

Tests should pin down a loaded card moved to a second existing id, the same request while a change is open leaving fields and selection untouched, an unknown id keeping the current user, and -1 changing nothing. A request made before the form is shown should decide what Load selects. For the delete, a middle row and the last row are the two that matter, since one uses the user below and the other the user above.

@@ -4,8 +4,8 @@
  * browsing, adding and editing, locking the grid and leaving only save and cancel usable while a
  * change is open. Saving checks the name, the matching passwords, a numeric discount and a unique
  * name. It then hands the values to Users_class to add or update, reloads the grid on that user
- * and returns to browsing. Delete refuses two protected users, and closing in the middle of a
- * change asks first.
+ * and returns to browsing. Delete refuses two protected users and otherwise moves on to the
+ * neighbouring row, and closing in the middle of a change asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         database db;
         private static user_frm _instance;
         /// <summary>
-        /// The user to select when the form first loads.
+        /// The user to select when the form first loads; go_to may replace it until then.
         /// </summary>
         private int id;
         /// <summary>
@@ -45,14 +45,30 @@
         }
 
         /// <summary>
-        /// While a live instance exists its earlier id stands: Load, which reads id, runs only once
-        /// per instance.
+        /// A live instance is moved to the requested user; -1 asks for nobody in particular and
+        /// leaves its selection alone.
         /// </summary>
         public static user_frm GetInstance(int id)
         {
             if (_instance == null || _instance.IsDisposed)
                 _instance = new user_frm(id);
+            else if (id > 0)
+                _instance.go_to(id);
             return _instance;
+        }
+
+        /// <summary>
+        /// Moves an existing card to another user; a change that is open is left undisturbed.
+        /// </summary>
+        void go_to(int user_id)
+        {
+            // Before Load there is no list to search, so the id is left for Load to read.
+            if (dg_users.DataSource == null)
+                id = user_id;
+            // A user added since the list was read is found by reloading; if there is no such
+            // user, the current one stays selected.
+            else if (is_new == 0 && !select_user(user_id))
+                fill_dg(user_id, dg_users.SelectedRows.Count == 0 ? 0 : id_at(dg_users.SelectedRows[0].Index));
         }
 
         /// <summary>
@@ -72,17 +88,39 @@
         }
 
         /// <summary>
-        /// Reloads the list and selects the user with the given id, or the first one.
-        /// </summary>
-        void fill_dg(int select_id)
-        {
-            dg_users.AutoGenerateColumns = false;
-            // Rebinding resets the selection; the loop then moves it to the matching id, and if no
-            // row matches, the grid's default row stays selected.
-            dg_users.DataSource = db.pSelect("select * from tbl_users order by id");
+        /// Selects the user in the loaded list; false if the user is not there.
+        /// </summary>
+        bool select_user(int select_id)
+        {
             foreach (DataGridViewRow row in dg_users.Rows)
                 if (Convert.ToInt32(row.Cells["cl_id"].Value) == select_id)
+                {
                     dg_users.CurrentCell = row.Cells["cl_user_name"];
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// The user id in the given grid row, or 0 outside the list.
+        /// </summary>
+        int id_at(int index)
+        {
+            return index < 0 || index >= dg_users.Rows.Count ? 0 : Convert.ToInt32(dg_users.Rows[index].Cells["cl_id"].Value);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the user with the given id, else the fallback, else the
+        /// first one.
+        /// </summary>
+        void fill_dg(int select_id, int fallback_id = 0)
+        {
+            dg_users.AutoGenerateColumns = false;
+            // Rebinding resets the selection; it is then moved to the matching id, and if neither
+            // id matches, the grid's default row stays selected.
+            dg_users.DataSource = db.pSelect("select * from tbl_users order by id");
+            if (!select_user(select_id))
+                select_user(fallback_id);
             show_row();
         }
 
@@ -257,10 +295,12 @@
             }
             if (new MyDialogResult_frm("تقوم بحذف مستخدم.هل تريد المتابعة؟").ShowDialog() != DialogResult.Yes)
                 return;
+            // The neighbours are read before the reload, while the row still marks the place.
+            int index = dg_users.SelectedRows[0].Index;
+            int next_id = id_at(index + 1), previous_id = id_at(index - 1);
             new Users_class() { db = db }.del(user_id);
-            // 0 is passed as the id, so after the reload the selection is whichever row the grid
-            // picks by default.
-            fill_dg(0);
+            // The user below is selected, or the one above when the last row was deleted.
+            fill_dg(next_id, previous_id);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
